The barrier's recharge time is fixed at 10 seconds deep inside the player controller. Designers cannot tune it per scene or prefab without touching code. Nothing outside the controller can tell how long is left before the barrier can be raised again: the only public signal is whether it is ready right now. We want the cooldown length to be adjustable from the inspector, with today's 10 seconds as the default. We also want the time remaining, and a simple 0-to-1 readiness value, exposed so a HUD can draw a recharge indicator.

Today the barrier runs as a chain of two coroutines. Pressing Fire3 sets `barrierActive` and clears `canBarrier`, then starts `barrierTimer`. That coroutine waits `currentRank * 0.25f` seconds, hides the shield and starts `barrierResetTimer`. The reset timer does a single `WaitForSeconds(10f)` and then sets `canBarrier` back to true. The ten seconds are a literal inside that coroutine. While it waits, nothing records how far along the cooldown is. The only public state is the boolean `canBarrier`, which says "ready" or "not ready" and nothing in between.

That leaves two gaps. A designer who wants a shorter or longer recharge for a given scene or player prefab has to change code. A HUD element that wants to show a recharge bar has nothing to read, because `WaitForSeconds` keeps its progress to itself.

For the first gap, I will add a public `barrierCooldown` field that defaults to 10f. The controller already exposes tuning values as public fields with initialisers, for example `focusFactor = 0.25f`, so this follows the existing pattern. The default keeps behaviour identical for every existing scene. The comment in `barrierTimer` that mentions a 10 s cooldown becomes false once the value is configurable, so I will reword it to refer to the field.

For the second gap, I will add `barrierCooldownRemaining`, a public float counted in seconds. `barrierResetTimer` will count it down itself instead of calling `WaitForSeconds`. Each frame it yields `null` and subtracts `Time.deltaTime`, clamping at zero with `Mathf.Max`, and it sets `canBarrier` once the value reaches 0. I considered keeping `WaitForSeconds` and storing a start timestamp instead. A HUD would then have to do the arithmetic against `Time.time`, and the fraction would have to be derived in two places. A countdown field is simpler to read and to test.

`WaitForSeconds` and `Time.deltaTime` are both scaled time, so pausing through the time scale affects the new loop the same way it affected the old wait. Both resume on a frame boundary, so readiness still flips on the first frame after the duration has passed.

I also have to decide what the remaining time shows while the shield itself is up. During that window `canBarrier` is already false, but the reset timer has not started. If the remaining time stayed at 0 there, a HUD would show "0 seconds left" for something that is not usable. So on activation in `Update`, right after `canBarrier = false`, I set `barrierCooldownRemaining = barrierCooldown`. The value holds at the full cooldown while the shield is up and starts counting once it drops. This matches the existing rule that the cooldown begins only after the shield drops.

On top of the countdown I will add a read-only `barrierReadyFraction` property for bar-style displays. It returns 1 when `canBarrier` is true, and otherwise `1 - remaining / barrierCooldown`. It also returns 1 when `barrierCooldown <= 0`, which avoids a division by zero. A zero or negative cooldown also makes the countdown loop exit immediately, so the barrier is ready again on the same frame the shield drops. Before the barrier is first used, `canBarrier` is true from `Start` and the remaining time is at its default 0, so the fraction reads 1.

Some example values. With the default 10f, a rank-2 barrier behaves exactly as before: 0.5 s of shield, then a 10 s wait. Three seconds after the shield drops, the remaining time reads 7 and the fraction reads 0.3. With `barrierCooldown` set to 6 in the inspector, three seconds after the drop the remaining time reads 3, the fraction reads 0.5, and the barrier is usable again 6 seconds after the drop instead of 10. A test should set a short cooldown and check three things: the remaining time equals the full cooldown while `barrierActive` is true, it falls toward 0 afterwards, and `canBarrier` returns only when it reaches 0. No existing names change, so other code that reads `canBarrier` or `barrierActive` is unaffected.

@@ -48,6 +48,19 @@
 	public GameObject barrier;
 	public bool barrierActive;
 	public bool canBarrier;
+	// Seconds after the shield drops before it can be raised again.
+	public float barrierCooldown = 10f;
+	// Seconds left until the barrier is ready. Holds the full cooldown while the shield is up
+	// and counts down once it drops; 0 when ready.
+	public float barrierCooldownRemaining;
+	
+	// 0 right after the barrier is raised, 1 when it can be raised again. Meant for HUD bars.
+	public float barrierReadyFraction {
+		get {
+			if(canBarrier || barrierCooldown <= 0) return 1f;
+			return 1f - barrierCooldownRemaining / barrierCooldown;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -86,6 +99,7 @@
 			if(Input.GetButtonDown("Fire3") && canBarrier && data.upgrades["Barrier"].currentRank > 0){
 				barrierActive = true;
 				canBarrier = false;
+				barrierCooldownRemaining = barrierCooldown;
 				barrier.SetActive(true);
 				StartCoroutine("barrierTimer");
 			}
@@ -220,8 +234,8 @@
 	}
 	// not stacking
 	IEnumerator barrierTimer(){
-		// The shield lasts 0.25 s per Barrier rank, e.g. 0.5 s at rank 2. The 10 s cooldown starts
-		// only after it drops.
+		// The shield lasts 0.25 s per Barrier rank, e.g. 0.5 s at rank 2. The barrierCooldown
+		// countdown starts only after it drops.
 		yield return new WaitForSeconds(data.upgrades["Barrier"].currentRank * 0.25f);
 		barrier.SetActive(false);
 		barrierActive = false;
@@ -230,7 +244,12 @@
 	}
 	
 	IEnumerator barrierResetTimer(){
-		yield return new WaitForSeconds(10f);
+		barrierCooldownRemaining = barrierCooldown;
+		// Counted down by hand so barrierCooldownRemaining can be read while waiting.
+		while(barrierCooldownRemaining > 0){
+			yield return null;
+			barrierCooldownRemaining = Mathf.Max(0f, barrierCooldownRemaining - Time.deltaTime);
+		}
 		canBarrier = true;
 	}
 
